Some picker entries cannot be found through the filters. An item with no known source gets no biome, so every single-biome choice hides it, and the same happens to items with no station or no recognised way of gathering. Jobs that are not gathering also put a blank value under "How" and can leave stray " / " separators in the text beside an item.

Such items should be reachable by a choice that says what is missing: "No known station", "No known way" or "No known biome". No blank value should be offered, and the joined text should name only real ways.

The tagging helpers decide which filter choices an entry answers to, and they only tag what they find. TagProcessed loops over the stations for an item and tags each label; if the loop runs zero times, the entry leaves without any Station tag. TagGathered does the same with ways, and it skips TagBiomes entirely when Sources.Of returns null. The comment there says it outright: an item with no known source is hidden by any filter on a single biome.

That silence is the weakness. While a facet stands at its "Every" choice the item is in the list, and as soon as the player picks anything else it disappears. Nothing lets them ask for the leftovers, which are the entries whose information is incomplete and which are therefore hardest to find by other means. A choice for the missing case turns an accident of tagging into something the player can select.

The second problem sits in the same loop. HowWord returns an empty string for any job that is not gathering, and TagGathered passes that straight to option.Tag. The entry then carries a How tag whose value is blank. I have no reason to think the picker drops blank values by itself, so probably it either offers an empty line in the dropdown or keeps a tag nobody can choose. Neither is useful.

HowWords has the matching flaw in text form. It adds the empty word to its list and joins everything with " / ", and its own comment admits to stray separators. The map picker uses HowWords for an entry's detail and TagGathered for its tags, so the two ought to agree about which ways an item has. Today they agree only in being wrong together, through two copies of the same loop.

I want one place that turns an item into its gathering words, and GatherWords is that place. It refills the shared Ways list, copies each non-empty word into a list of its own and returns that. HowWords joins the result and TagGathered tags from it, so the text and the filter cannot drift apart. HowWord itself keeps its contract of returning an empty string for other jobs, since its summary promises that and other code may lean on it.

The rule for missing values belongs in one place as well. TagEach takes the entry, the facet, the words and the choice to use when there are none. It tags every word that is not null or empty and, if nothing was tagged, tags the fallback. Counting what was really tagged, instead of checking whether the list is empty, matters: a list holding only blank labels still ends up under the fallback.

I considered having the filter treat untagged entries as matching every choice. That would make "Mine" show items that cannot be mined, which defeats the filter, and the matching is not done in these helpers anyway. Another route is to leave the tags alone and add a special choice to each PickerFacet, but a facet is built from just a name and its "Every" label here. Tagging is the mechanism already in use, and the existing callers benefit without any change on their side.

Biomes need a little more care, because TagBiomes receives flags and goes through their text form. With no flag set, biomes.ToString() does not give a biome name, and whatever NameRules.Biomes makes of it is not a real biome. So I test for zero first and leave the names empty in that case, which sends the entry to "No known biome". For any set flag the split into names works as before, and an item found in two biomes is still tagged once under each.

That also simplifies TagGathered. A missing source becomes the zero biome value and goes through TagBiomes like any other, so there is no separate branch that has to remember the fallback. It has a wider effect that I intend: entries for crops are built with TagBiomes directly, and a plant with no biome flags now also lands under "No known biome" in that picker. The meaning is the same in both places, so the wording should be too.

Take an item whose ways give the words "Mine" and an empty string. At present HowWords returns "Mine / " with a dangling separator, and the entry gets two How tags, one "Mine" and one blank. With the new code GatherWords returns only "Mine", the text is "Mine", and there is a single How tag. The fallback is not used, because a real way was found.

Now take an item with no source and two ways that are both other jobs. Today the text is " / ", the entry gets two blank How tags, and it has no Biome tag at all. Afterwards the text is an empty string, the How tag is "No known way" and the Biome tag is "No known biome". I keep the fallback wording out of HowWords on purpose: an item with no ways already returns an empty string there, and that remains the right detail for a row with nothing to say.

The shared Ways list stays, with its warning about concurrent and nested use. It becomes safer in practice, since only GatherWords fills it and what it hands out is a fresh list, so a caller can hold two results at once. Its comment speaks of every caller refilling the list, which is no longer accurate, so it has to describe the single user instead.

Kind needs nothing: TagKind always tags exactly one value from KindOf. TagStation also stays as it is, because its caller names the station explicitly and there is no missing case to describe. The new choices are fixed strings beside the facets, private to this class. What still has to be checked is where the picker places them in its dropdowns; it probably derives the choices from the tags, so the order follows whatever rule it applies to the existing values.

A test should pin down the fallback for each facet: no stations gives only "No known station", no source gives only "No known biome", and ways made up solely of other jobs give only "No known way". It should also check the opposite, that an item with at least one real value never carries the fallback for that facet. For the text, a mix of one gathering way and one other job should give the single word without a separator, and two gathering ways should still be joined with " / " in their given order.

@@ -25,6 +25,17 @@
         internal static IReadOnlyList<PickerFacet> All
             => new PickerFacet[] { Station, Kind, How, Biome };
 
+        // ---- Choices for entries that have no value of their own ----------------------------
+
+        /// <summary>The Station choice that holds items no station is known to process.</summary>
+        private const string NoStation = "No known station";
+
+        /// <summary>The How choice that holds items with no known way of gathering.</summary>
+        private const string NoWay = "No known way";
+
+        /// <summary>The Biome choice that holds items not known to be found in any biome.</summary>
+        private const string NoBiome = "No known biome";
+
         private static string[] _kinds;
 
         /// <summary>
@@ -92,6 +103,29 @@
 
         // ---- The tags a picker's entries are built with -------------------------------------
 
+        /// <summary>
+        /// Tagged with each of the given words under one facet, or with the choice for a
+        /// missing value when there is no word to tag it with.
+        /// </summary>
+        private static void TagEach(Option option, PickerFacet facet, List<string> words, string none)
+        {
+            bool tagged = false;
+
+            foreach (string word in words)
+            {
+                // A blank word is not a choice anyone could pick, so it does not count as one.
+                if (string.IsNullOrEmpty(word))
+                    continue;
+
+                option.Tag(facet.Name, word);
+                tagged = true;
+            }
+
+            // Without this the entry would vanish as soon as the facet is narrowed at all.
+            if (!tagged)
+                option.Tag(facet.Name, none);
+        }
+
         /// <summary>Tagged with its kind.</summary>
         internal static Option TagKind(Option option)
         {
@@ -111,8 +145,11 @@
         {
             // The station id is converted to its label so the tag matches what the Station
             // dropdown shows.
+            List<string> labels = new List<string>();
             foreach (string station in ProcessingOptions.StationsFor(option.Id))
-                option.Tag(Station.Name, ProcessingPick.Label(station));
+                labels.Add(ProcessingPick.Label(station));
+
+            TagEach(option, Station, labels, NoStation);
 
             return option;
         }
@@ -120,16 +157,13 @@
         /// <summary>Tagged with every way it can be gathered, and with the biomes it is found in.</summary>
         internal static Option TagGathered(Option option)
         {
-            // Ways is one shared list that OrderPlan.Ways refills, so its contents are only valid
-            // until the next call; the same goes for HowWords.
-            OrderPlan.Ways(option.Id, Ways);
-            foreach (OrderJob way in Ways)
-                option.Tag(How.Name, HowWord(way));
+            // The same words HowWords joins, so the filter and the text agree.
+            TagEach(option, How, GatherWords(option.Id), NoWay);
 
             ItemSource source = Sources.Of(option.Id);
-            // Items with no known source get no Biome tags, so any filter on a single biome hides
-            // them.
-            if (source != null) TagBiomes(option, source.Biomes);
+            // An item with no known source counts as found in no biome, which TagBiomes puts
+            // under a choice of its own.
+            TagBiomes(option, source == null ? default(Heightmap.Biome) : source.Biomes);
 
             return option;
         }
@@ -141,15 +175,23 @@
         internal static Option TagBiomes(Option option, Heightmap.Biome biomes)
         {
             // The biome flags are split into single names, so an item found in two biomes is
-            // tagged twice, once under each.
-            foreach (string biome in NameRules.Biomes(biomes.ToString()))
-                option.Tag(Biome.Name, biome);
+            // tagged twice, once under each. With no flag set there is no biome to name, so the
+            // list stays empty.
+            List<string> names = new List<string>();
+            if (biomes != 0)
+            {
+                foreach (string biome in NameRules.Biomes(biomes.ToString()))
+                    names.Add(biome);
+            }
+
+            TagEach(option, Biome, names, NoBiome);
 
             return option;
         }
 
         /// <summary>
-        /// Not safe for concurrent or nested use: every caller clears and refills the same list.
+        /// The list GatherWords has refilled on every call. Not safe for concurrent or nested
+        /// use, so nothing else reads it.
         /// </summary>
         private static readonly List<OrderJob> Ways = new List<OrderJob>();
 
@@ -157,16 +199,30 @@
         /// Every way an item can be gathered, named and joined with " / ".
         /// </summary>
         internal static string HowWords(string item)
+        {
+            // An item with no way of gathering returns an empty string: the choice for a missing
+            // way is for the filter, not for this text.
+            return string.Join(" / ", GatherWords(item).ToArray());
+        }
+
+        /// <summary>
+        /// The words for every way an item can be gathered, in a list of the caller's own.
+        /// Jobs that are not gathering have no word and are left out.
+        /// </summary>
+        private static List<string> GatherWords(string item)
         {
             OrderPlan.Ways(item, Ways);
 
             List<string> words = new List<string>();
             foreach (OrderJob way in Ways)
-                words.Add(HowWord(way));
-
-            // Non-gathering jobs add empty words, which can leave stray separators; an item with
-            // no ways at all returns an empty string.
-            return string.Join(" / ", words.ToArray());
+            {
+                string word = HowWord(way);
+
+                if (word.Length > 0)
+                    words.Add(word);
+            }
+
+            return words;
         }
 
         /// <summary>The word for one way of gathering; empty for any other job.</summary>
